Listeners cannot reliably follow when a validation error goes away. Whoever subscribes to ValidationErrorHidden after an error is shown is never told that it was removed, and whoever unsubscribes in the meantime is still called. The same component can also be pointed at one field after another, yet nothing tells a listener whether any error is still up or when the last one has gone. Make hidden notifications follow the subscriptions in force at removal, and let other components ask whether errors remain and be told when all are gone. Existing events and calls must keep working.

Both ShowError overloads that create a hint contain the same step: if a hint comes back, ValidationErrorHidden is added to its Removed event. That reads like forwarding one event to another, but it is not. Delegates are immutable, so what gets attached is the set of handlers that exist at that instant. The comment in the first overload admits half of this, that later handlers are not called. The other half is just as awkward: a handler that unsubscribes while the error is up stays in the copy held by the hint and still runs.

A small example shows it. A component shows an error while ValidationErrorHidden has no subscribers, and a listener subscribes a moment later. When the hint is removed, the listener gets zero calls today. In the reverse order, a listener subscribes, the error is shown, the listener unsubscribes, and the hint is removed: it gets one call it no longer wants. For a listener that unsubscribes because it is being torn down, that means touching objects that may already be gone.

The second gap comes from the public field member being reassignable. The login page does this: it points one component at the password input after using it for the email or username, so two hints can probably be up at once under the same component. A listener subscribed from the start hears ValidationErrorHidden once per hint, but the event carries no argument and there is no state to consult. After the first call it cannot know whether to bring its hidden objects back.

The cure for the first problem is to attach a method of this class instead of the event's current contents. When the hint is removed, that method reads ValidationErrorHidden at that moment and raises it. In the examples above, the late subscriber then gets one call and the departed one gets zero. A listener that is subscribed before the error and stays subscribed gets exactly one call per hint, as it does now.

Since every removal then passes through one method, that is also the natural place to keep a count. I raise the count whenever a hint is created and lower it when the hint is removed. A read-only property reports whether it is above zero, and a new event fires when it returns to zero. With errors on two fields the count goes to 2. The first removal leaves 1 and raises only ValidationErrorHidden, and the second leaves 0 and raises ValidationErrorHidden followed by the new event.

I considered holding ValidationErrorHidden back until the last hint has gone, which would need no new event. That would silently change what present subscribers receive, and some may depend on hearing about each hint. A separate event keeps the old meaning and lets a listener opt in to the broader one. I also considered passing the field along with the event, but that would change the signature every existing handler matches, and listeners would still have to do the counting themselves.

The counting belongs inside the existing null check. ValidationErrorDisplayed is raised even when the field is already in error and no hint is made, so counting at that point would drift upwards and never return to zero. A consequence to document is that ValidationErrorDisplayed fires before the hint exists, so inside its handlers the property is still false for the first error. I leave that order alone, because listeners may rely on it.

The order within the removal method matters too. The count drops before anything is raised, so a ValidationErrorHidden handler that reads the property sees the state after the removal. The zero check comes after ValidationErrorHidden has run: if one of its handlers immediately shows another error, the count is back at 1 and the all-gone event rightly stays silent. All this relies on a hint raising Removed exactly once, which is probably so but should be checked, including when the page holding the field is closed.

Tests should pin down the late subscriber, the early leaver, and two fields in error at once with the all-gone event raised only on the second removal. Another should show an error twice on the same field and confirm that one removal brings the property back to false. Both ShowError overloads need covering, since each attaches the handler itself. The remarks at the top of the class and beside the attachment describe the copying behaviour, so they have to change along with the code.

@@ -2,8 +2,9 @@
  * Extends FormValidation for one assigned field and raises events around showing an error.
  * Listeners such as a component that hides other objects can react through them. ValidateInput
  * checks the field and shows the error with a fixed offset unless told not to. Each ShowError
- * raises ValidationErrorDisplayed first. It then attaches ValidationErrorHidden to the created
- * hint's Removed event.
+ * raises ValidationErrorDisplayed first. It then counts the created hint until its Removed event,
+ * which raises ValidationErrorHidden for that hint. The field can be reassigned while an error is
+ * up, so several hints may be open at once. AllValidationErrorsHidden follows the last of them.
  */
 using System;
 using UnityEngine;
@@ -14,13 +15,35 @@
     public new InputField field;
 
     public event Action ValidationErrorDisplayed;
+    /// <summary>
+    /// Raised for each removed hint, to the handlers subscribed at the time of the removal.
+    /// </summary>
     public event Action ValidationErrorHidden;
+    /// <summary>
+    /// Raised after ValidationErrorHidden when no hint created by this component is left.
+    /// </summary>
+    public event Action AllValidationErrorsHidden;
     public event Action ValidationHideAdditional;
 
     /// <summary>
     /// The sideways offset used by ValidateInput unless ignoreShowErrorLogin is set.
     /// </summary>
     private static readonly Vector3 ShowErrorLoginVector = new Vector3(70, 0, 0);
+
+    /// <summary>
+    /// The number of hints created by this component that have not been removed yet.
+    /// </summary>
+    private int displayedErrorCount;
+
+    /// <summary>
+    /// Whether any hint created by this component is still up, on whichever field it was shown.
+    /// ValidationErrorDisplayed is raised before the hint exists, so this is still false in its
+    /// handlers for the first error.
+    /// </summary>
+    public bool HasDisplayedErrors
+    {
+        get { return displayedErrorCount > 0; }
+    }
 
     public bool ValidateInput(Validation validation, bool display = true, string errorText = "", bool rightError = false, bool ignoreShowErrorLogin = false)
     {
@@ -57,9 +80,9 @@
         var hint = ShowError(field, offset, errorText, links);
         if (hint != null)
         {
-            // Adding a delegate copies its current invocation list. Handlers added to
-            // ValidationErrorHidden afterwards are not called when this hint is removed.
-            hint.Removed += ValidationErrorHidden;
+            // Only created hints are counted, because only they report a removal later.
+            displayedErrorCount++;
+            hint.Removed += OnHintRemoved;
         }
     }
 
@@ -74,7 +97,8 @@
         var hint = ShowError(field, offset, errorText, multiline, ErrorMessageParent);
         if (hint != null)
         {
-            hint.Removed += ValidationErrorHidden;
+            displayedErrorCount++;
+            hint.Removed += OnHintRemoved;
         }
 
         if (hideAdditional && ValidationHideAdditional != null)
@@ -82,4 +106,21 @@
             ValidationHideAdditional();
         }
     }
+
+    private void OnHintRemoved()
+    {
+        // Lowered first, so that handlers reading HasDisplayedErrors see the state after the removal.
+        displayedErrorCount--;
+
+        if (ValidationErrorHidden != null)
+        {
+            ValidationErrorHidden();
+        }
+
+        // Checked last, because a handler above may have shown another error.
+        if (!HasDisplayedErrors && AllValidationErrorsHidden != null)
+        {
+            AllValidationErrorsHidden();
+        }
+    }
 }
